A variable node has two ways to find its structured data type, one giving the SDT name and one giving the SDT reference with its level, and they can disagree about the same node. A variable placed directly in a grid's columns gets the grid's reference but an empty name, and one placed directly in a layout content node with its own SDT gets the name but not the reference. Some trees even fail with a null reference. Both lookups should always answer from the nearest enclosing node that declares an SDT, so generated code and designer properties agree.

The file answers one question twice. GetVariableSDT returns the name of the SDT a variable belongs to, and GetParentSDTAndLevel returns the reference to it plus the level. Each climbs the designer tree by its own rules, and those rules differ in which nodes they look at, which they skip and where they stop. For the same variable in the same tree the two answers can therefore contradict each other.

GetVariableSDT knows three kinds of node: a grid, an attributes node and a layout content node. A grid that is not SDT-based and an attributes node without a ReferenceSDT pass the question to their parent. Anything else ends the climb with an empty string, and so does a layout content node without its own reference. A GridColumnsNode or FreeStyleSectionNode is probably none of those three kinds, so the name lookup gives up just below the grid that holds the answer.

GetParentSDTAndLevel is built the other way round. It recognises a GridColumnsNode parent and jumps two levels up to the grid, and it recognises an attributes node. Only behind an attributes node does it consider a free style section or a layout content node. Every other parent is skipped, and that includes a layout content node that carries its own SDT, and a grid reached by any route the special cases do not spell out.

Take a variable directly under the GridColumnsNode of an SDT-based grid whose SDT is Order and whose GridLevelSDT is Lines. Today GetParentSDTAndLevel returns the Order reference with level Lines, while GetVariableSDT starts at the columns node, matches no pattern and returns an empty string. With one shared climb, the columns node declares nothing, the grid above it does, and the name comes back as Order. The reference and level stay as they are.

Now take a variable directly under a layout content node whose own SDT is Customer, with no other SDT above it. GetVariableSDT returns Customer. GetParentSDTAndLevel sees a parent that is neither columns nor attributes, climbs past it to the root, and returns null with an empty level. Under the shared rule it returns the layout content node's ReferenceSDT, still with an empty level, because that kind of node has no level to give.

There is also a plain failure in the reference lookup. It reaches grids by counting parents and casting with as, then dereferences the result without checking it. An attributes node without an SDT, inside a layout content node without one, is assumed to sit under a grid. If the layout content node's parent is something else, gridNode is null and reading GridLevelSDT throws. Walking upward by kind instead of by position removes that assumption altogether.

So I want one helper that climbs from a starting node to the first node that declares an SDT, and both lookups reduced to reading values from what it finds. The alternative is to teach each method the cases the other already handles, but that keeps two lists to maintain, and the disagreements exist precisely because there are two lists. Having GetVariableSDT call GetParentSDTAndLevel is no better: the name lookup includes the node it is given, while the reference lookup starts above it, and a KBObjectReference is not the string callers expect.

What counts as declaring an SDT is the delicate part, and I take the tests the name lookup already applies: IsSDTBased for a grid, and a non-null ReferenceSDT for an attributes or layout content node. The reference lookup does not consult IsSDTBased today; it returns whatever the grid holds. For an SDT-based grid nothing changes, even when its reference is still null, since the grid still answers with its GridLevelSDT and its ReferenceSDT.

For a grid that is not SDT-based the reference lookup does change. Today it stops there and returns that grid's reference, probably null, along with its GridLevelSDT. Afterwards it goes on to an outer node that does declare an SDT, or ends with null and an empty level. A level without an SDT to apply it to is of little use, and this is what the name lookup already does with such grids. Whether a grid can keep an old ReferenceSDT after it stops being SDT-based still has to be checked; if it can, ignoring it is what the name lookup does today.

The name lookup gains answers in places where it returns an empty string now: below grid columns, free style sections, layout content nodes without an SDT, and any other container in between. It no longer treats an unfamiliar node as the end of the road. An empty string remains the result when nothing up to the root declares an SDT, and also when the starting node is null, because the climb simply yields nothing in that case.

The starting points must not move. GetVariableSDT(BaseDesignerNode) includes the node it receives, and callers already hand it a parent. GetParentSDTAndLevel starts at node.Parent, and one caller passes the variable itself and discards the level, so a node must not answer for itself there. Both signatures keep their names, parameters and accessibility, so those calls compile as before.

The helpers can be private and static, since they depend only on the node handed to them. I write the climb as a loop, keeping the cast of Parent to BaseDesignerNode that the recursive calls use now. For the kind tests I prefer a run of is checks to a switch on types, because it keeps the order of the present name lookup, with the grid first, then the attributes node, then the layout content node, and it reads like the rest of these methods.

Several comments become false and have to follow the behaviour. The one above the name lookup says that a node of any other kind yields an empty string, and the one inside it says that a layout content node ends the search. The remarks in the reference lookup about levels and positions go away together with the branches they explain. The summary at the top of the file should also state that the two lookups share one climb, since that is the property a later maintainer must not break.

Tests should build small trees and ask both lookups about the same variable. The useful ones are a variable directly in grid columns, one directly in a free style section, one in a layout content node with its own SDT, and one in an attributes node inside a layout content node that has no grid above it, which must give null and an empty level rather than throw. A grid without an SDT nested below an SDT-bound attributes node should resolve to the outer SDT in both. Finally, a variable inside an attributes node with its own SDT, itself inside an SDT-based grid, should keep the attributes node's SDT and LevelSDT, since the nearest declaration wins.

@@ -1,6 +1,8 @@
 /*
  * Works out which structured data type (SDT) a variable node's field belongs to by climbing the
- * designer tree, and writes generated source lines for the node's visibility and contextual help
+ * designer tree to the nearest node that declares one, a climb shared by the lookup of the SDT
+ * name and the lookup of its reference and level, so that both always agree on the declaring
+ * node. Also writes generated source lines for the node's visibility and contextual help
  * into a StringBuilder. AppendInitializationCode emits visibility first, then contextual help,
  * while AppendLoadEventInitializationCode covers the web-component help emitted in the load event.
  * Contextual help is either set straight on controls (web panel) or added as an item to a list
@@ -68,100 +70,81 @@
             return GetVariableSDT(baseDesignerNode);
         }
 
-        // When the climb reaches a null parent or a node of any other kind, none of the type
-        // patterns match and the result is an empty string.
+        // The given node is part of the search, so it answers for itself when it declares an SDT;
+        // when nothing up to the root declares one, the result is an empty string.
         public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
         {
-            // The search walks up the tree until it hits a node that declares its own SDT. A grid
-            // that is not SDT-based, or an attributes node with no SDT reference, hands the question to
-            // its parent.
-            if (baseDesignerNode is BaseGridNode gridNode)
-            {
-                if (gridNode.IsSDTBased)
-                    return gridNode.SDT;
-
-                return GetVariableSDT((BaseDesignerNode)gridNode.Parent);
-            }
-
-            if (baseDesignerNode is AttributesNode attributesNode)
-            {
-                // A ReferenceSDT is what marks this attributes node as bound to a structured
-                // data type. Without it, the search keeps climbing to the parent.
-                if (attributesNode.ReferenceSDT != null)
-                    return attributesNode.SDT;
-
-                return GetVariableSDT((BaseDesignerNode)baseDesignerNode.Parent);
-            }
-
-            // Unlike grids and attributes nodes, a layout content node without its own SDT
-            // reference ends the search with an empty string instead of climbing further.
-            if (baseDesignerNode is LayoutContentNode layoutContentNode)
-            {
-                if (layoutContentNode.ReferenceSDT != null)
-                    return layoutContentNode.SDT;
-            }
+            BaseDesignerNode sdtOwner = GetNearestSDTOwner(baseDesignerNode);
+
+            if (sdtOwner is BaseGridNode gridNode)
+                return gridNode.SDT;
+
+            if (sdtOwner is AttributesNode attributesNode)
+                return attributesNode.SDT;
+
+            if (sdtOwner is LayoutContentNode layoutContentNode)
+                return layoutContentNode.SDT;
 
             return string.Empty;
         }
 
-        // Returns the SDT reference and, through levelSDT, the SDT level the node sits in; every
-        // branch assigns levelSDT, and the root gives null with an empty level.
+        // Climbs from the given node, itself included, to the first node that declares an SDT.
+        // Containers that cannot declare one, such as grid columns or free style sections, are
+        // passed over, and null is returned when the climb goes past the root.
+        private static BaseDesignerNode GetNearestSDTOwner(BaseDesignerNode startNode)
+        {
+            BaseDesignerNode currentNode = startNode;
+
+            while (currentNode != null && !DeclaresSDT(currentNode))
+                currentNode = (BaseDesignerNode)currentNode.Parent;
+
+            return currentNode;
+        }
+
+        // A grid declares an SDT when it is SDT-based, even if no reference has been chosen yet;
+        // attributes and layout content nodes declare one through their SDT reference. No other
+        // kind of node declares an SDT.
+        private static bool DeclaresSDT(BaseDesignerNode node)
+        {
+            if (node is BaseGridNode gridNode)
+                return gridNode.IsSDTBased;
+
+            if (node is AttributesNode attributesNode)
+                return attributesNode.ReferenceSDT != null;
+
+            if (node is LayoutContentNode layoutContentNode)
+                return layoutContentNode.ReferenceSDT != null;
+
+            return false;
+        }
+
+        // Returns the SDT reference and, through levelSDT, the SDT level the node sits in. When no
+        // enclosing node declares an SDT, the result is null with an empty level.
         internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
-            if (node.Parent == null)
-            {
-                levelSDT = string.Empty;
-                return null;
-            }
-
-            // A node placed directly among grid columns takes the SDT and level of the grid two
-            // levels up.
-            if (node.Parent is GridColumnsNode)
-            {
-                BaseGridNode gridColumnsNode = node.Parent.Parent as BaseGridNode;
-                levelSDT = gridColumnsNode.GridLevelSDT;
-                return gridColumnsNode.ReferenceSDT;
-            }
-
-            // Any parent other than an attributes node is skipped, and the same checks are
-            // repeated one level higher.
-            AttributesNode attributesNode = node.Parent as AttributesNode;
-            if (attributesNode == null)
-            {
-                return GetParentSDTAndLevel((BaseDesignerNode)node.Parent, out levelSDT);
-            }
-
-            if (attributesNode.ReferenceSDT != null)
+            // The search starts at the parent, so a node that declares an SDT itself does not
+            // answer for its own surroundings.
+            BaseDesignerNode sdtOwner = GetNearestSDTOwner((BaseDesignerNode)node.Parent);
+
+            if (sdtOwner is BaseGridNode gridNode)
+            {
+                levelSDT = gridNode.GridLevelSDT;
+                return gridNode.ReferenceSDT;
+            }
+
+            if (sdtOwner is AttributesNode attributesNode)
             {
                 levelSDT = attributesNode.LevelSDT;
                 return attributesNode.ReferenceSDT;
             }
 
-            // The attributes node has no SDT of its own, so its container decides; for a free
-            // style section the grid sits one level above that section.
-            if (node.Parent.Parent is FreeStyleSectionNode)
-            {
-                BaseGridNode freeStyleGridNode = node.Parent.Parent.Parent as BaseGridNode;
-                levelSDT = freeStyleGridNode.GridLevelSDT;
-                return freeStyleGridNode.ReferenceSDT;
-            }
-
-            // A layout content node's own SDT wins and carries no level; otherwise the grid above
-            // the layout content supplies both values.
-            if (node.Parent.Parent is LayoutContentNode layoutContentNode)
-            {
-                if (layoutContentNode.ReferenceSDT != null)
-                {
-                    levelSDT = string.Empty;
-                    return layoutContentNode.ReferenceSDT;
-                }
-
-                BaseGridNode gridNode = node.Parent.Parent.Parent as BaseGridNode;
-                levelSDT = gridNode.GridLevelSDT;
-                return gridNode.ReferenceSDT;
-            }
-
-            return GetParentSDTAndLevel((BaseDesignerNode)node.Parent, out levelSDT);
+            // A layout content node carries no level, and without any owner there is none to give.
+            levelSDT = string.Empty;
+
+            if (sdtOwner is LayoutContentNode layoutContentNode)
+                return layoutContentNode.ReferenceSDT;
+
+            return null;
         }
 
         // Only contextual help is emitted here; the grid type and grid node are not consulted.
